A gallery control whose link target does not apply, such as the most recent post of an empty gallery or the control panel for a visitor without moderate permission, disappears completely. Template authors who would rather send the visitor somewhere else, for instance to the gallery itself, must place a second control and work out its visibility themselves. Let them name a second link destination on the same control, used only when the first is unavailable and subject to its own condition. If neither applies, or no second destination is set, the control must hide exactly as it does today.

GetHyperLink chooses a page from LinkTo and, in most of its cases, tests a condition before building the link. About needs EnableAbout, the three control panel targets need Moderate permission, the subscriptions page needs a signed-in user, and the most recent post needs an ID above zero. When the test fails, the else branch sets AutomatedVisible to false and the method ends with a null link. For a template author that is all or nothing: the wanted link or no control.

That is often too harsh. A control that points at the latest picture has a sensible second choice when the gallery is empty, namely the gallery page, and ViewGallery is a target this same method already builds with no condition at all. Today a single control cannot express that preference, because LinkTo holds one value and the failure branch goes straight to hiding.

The cause is structural. The question of whether a target applies is tangled up with building its URL, and the answer is acted on immediately inside each case. By the time anything could consider another target, AutomatedVisible has already been cleared. To support a second choice I need to ask about availability first, without side effects, and only then build or hide.

I am therefore moving the conditions into one private method, IsLinkAvailable, which takes a target, the gallery and the context and returns a bool. GetHyperLink asks it about LinkTo. If the answer is no, it turns to a new property, AlternateLinkTo, and asks the same question about that. Only when the alternate is Nothing or is itself unavailable does it clear AutomatedVisible and return null. The switch then runs on whichever target was chosen, and its conditional cases shrink to building the link.

I considered keeping the switch as it is, running it a second time with the alternate and setting AutomatedVisible back to true if that produced a link. I don't like it. The first pass would already have hidden the control, and forcing the flag to true could override a decision made for some other reason, probably elsewhere in the base class. With the check done up front, this method still only ever sets the flag to false, and only once the outcome is final.

Another option is to leave every condition in its case and repeat it in a check beforehand. That would be a smaller change, but there would be two copies of each rule, and a later adjustment to one of them would make the control pick a target and then refuse to build it. Having the conditions in one place is worth the extra churn in the cases.

Take a gallery with MostRecentPostID equal to 0 and a control with LinkTo set to MostRecentPost. Under the present code the comparison with zero fails, AutomatedVisible becomes false and the result is null. Under the new code the same control without an alternate ends the same way. With AlternateLinkTo set to ViewGallery, the first check returns false, the second returns true because ViewGallery has no condition, and the link points to ViewGallery for that ApplicationKey. If the ID is 42, the first check succeeds and the link goes to picture 42, with the alternate never consulted.

The feeds need the most care, because they have two ways to succeed. Today a feed needs EnableRss, and then either View permission for the anonymous user, which gives the plain URL, or EnableSecureSyndication, which gives a URL with the current user's token. IsLinkAvailable combines these as EnableRss together with either of the two. Once a feed is known to be available, the case only has to decide which URL to use: plain if the anonymous user may view, and the token form otherwise. The preference for the plain URL therefore survives.

With EnableRss true, no anonymous View permission and secure syndication off, both branches fail today and the control hides. The new check gives false as well, so it hides unless an alternate is set. With secure syndication on, the check gives true, the anonymous test inside the case fails, and the token URL is built as before. The price is that the anonymous permission is asked for twice when a feed is linked, which I accept for the sake of readable rules.

Some values of LinkTo may have no case in the switch. At present they give a null link without hiding the control, and I want to keep that distinction. IsLinkAvailable returns true for anything it does not know, so such a value passes the check, falls through the switch and yields null with AutomatedVisible untouched. The same holds for an alternate of that sort. The unconditional targets, the gallery view and the two slideshows, also rely on that final return.

LinkTo set to Nothing still means no link at all, whatever the alternate says. The alternate is meant as a second choice for a link that could not be made, not as another way to ask for one, so I leave the outer test on LinkTo alone. An alternate that needs permission is checked in the same way as a first choice, so naming ControlPanel there never shows that link to someone who lacks Moderate.

AlternateLinkTo is stored in ViewState under its own key, following the pattern LinkTo uses, and reads as Nothing when unset. That default keeps existing templates on their current behaviour. GalleryList creates a GalleryData in code and sets only LinkTo to ViewGallery; that target has no condition, so it keeps getting the same link.

Several comments also stop being accurate: the description at the top of the file, the note on when GetHyperLink returns null, the feed explanation that speaks of hiding the control, and the remark that an empty gallery hides it. I'm rewording those so they describe a target being unavailable rather than a control always vanishing.

A test should pin down four outcomes for one conditional target: the condition holds and the alternate is ignored, the condition fails with no alternate and the control hides, it fails with a usable alternate and that link appears with AutomatedVisible untouched, and both fail and the control hides. The feeds deserve their own cases covering EnableRss, anonymous View and secure syndication, including which of the two URL forms comes out, since that is where a slip in combining the conditions would go unnoticed.

@@ -2,9 +2,9 @@
  * Binds gallery data to template controls. DataSource loads lazily and keeps the first gallery it
  * gets, either the page's current gallery or a random one, so GetPropertyValue and GetHyperLink
  * both work on that object. GetPropertyValue resolves the most recent post author's name, and
- * LinkTo picks which gallery page GetHyperLink points at. LinkTo and UseRandomGallery persist in
- * ViewState. When a link's condition fails, the control clears AutomatedVisible instead of
- * producing a link.
+ * LinkTo picks which gallery page GetHyperLink points at. When its condition fails, AlternateLinkTo
+ * is tried, and if that cannot be linked either the control clears AutomatedVisible instead of
+ * producing a link. LinkTo, AlternateLinkTo and UseRandomGallery persist in ViewState.
  */
 using System;
 using CommunityServer.Controls;
@@ -68,9 +68,9 @@
         /// <returns></returns>
         protected override HyperLink GetHyperLink()
         {
-            // Returns null when LinkTo is Nothing, when there is no gallery, or when the chosen
-            // case's condition fails. In that last case AutomatedVisible is also set false so the
-            // control hides. A LinkTo value with no case below gives null without hiding.
+            // Returns null when LinkTo is Nothing, when there is no gallery, or when neither LinkTo
+            // nor AlternateLinkTo is available. In that last case AutomatedVisible is also set
+            // false so the control hides. A target with no case below gives null without hiding.
             HyperLink link = null;
 
             if (LinkTo != GalleryLinkTo.Nothing)
@@ -82,16 +82,22 @@
 
                 if (gallery != null)
                 {
-                    switch (LinkTo)
+                    GalleryLinkTo target = LinkTo;
+                    if (!IsLinkAvailable(target, gallery, csContext))
+                    {
+                        target = AlternateLinkTo;
+                        if (target == GalleryLinkTo.Nothing || !IsLinkAvailable(target, gallery, csContext))
+                        {
+                            AutomatedVisible = false;
+                            return null;
+                        }
+                    }
+
+                    switch (target)
                     {
                         case GalleryLinkTo.About:
-                            if (gallery.EnableAbout)
-                            {
-                                link = new HyperLink();
-                                link.NavigateUrl = GalleryUrls.Instance().About(gallery.ApplicationKey);
-                            }
-                            else
-                                AutomatedVisible = false;
+                            link = new HyperLink();
+                            link.NavigateUrl = GalleryUrls.Instance().About(gallery.ApplicationKey);
 
                             break;
 
@@ -99,97 +105,66 @@
                         // permission on this gallery and are keyed by SectionID. The public pages
                         // use ApplicationKey instead.
                         case GalleryLinkTo.ControlPanel:
-                            if (Permissions.ValidatePermissions(gallery, Permission.Moderate, csContext.User))
-                            {
-                                link = new HyperLink();
-                                link.NavigateUrl = GalleryUrls.Instance().ControlPanel_Photos_Gallery(gallery.SectionID);
-                            }
-                            else
-                                AutomatedVisible = false;
+                            link = new HyperLink();
+                            link.NavigateUrl = GalleryUrls.Instance().ControlPanel_Photos_Gallery(gallery.SectionID);
 
                             break;
 
                         case GalleryLinkTo.AddGalleryPost:
-                            if (Permissions.ValidatePermissions(gallery, Permission.Moderate, csContext.User))
-                            {
-                                link = new HyperLink();
-                                link.NavigateUrl = GalleryUrls.Instance().ControlPanel_Photos_NewPost(gallery.SectionID);
-                            }
-                            else
-                                AutomatedVisible = false;
+                            link = new HyperLink();
+                            link.NavigateUrl = GalleryUrls.Instance().ControlPanel_Photos_NewPost(gallery.SectionID);
 
                             break;
 
                         case GalleryLinkTo.ManagePostCategories:
-                            if (Permissions.ValidatePermissions(gallery, Permission.Moderate, csContext.User))
-                            {
-                                link = new HyperLink();
-                                link.NavigateUrl = GalleryUrls.Instance().ControlPanel_Photos_CategoryManager_Gallery(gallery.SectionID);
-                            }
-                            else
-                                AutomatedVisible = false;
+                            link = new HyperLink();
+                            link.NavigateUrl = GalleryUrls.Instance().ControlPanel_Photos_CategoryManager_Gallery(gallery.SectionID);
 
                             break;
 
 
                         // Anonymous visitors get no subscriptions link; any signed-in user does.
                         case GalleryLinkTo.EmailSubscriptions:
-                            if (!csContext.User.IsAnonymous)
-                            {
-                                link = new HyperLink();
-                                link.NavigateUrl = GalleryUrls.Instance().EmailSubscriptions(gallery.ApplicationKey);
-                            }
-                            else
-                                AutomatedVisible = false;
+                            link = new HyperLink();
+                            link.NavigateUrl = GalleryUrls.Instance().EmailSubscriptions(gallery.ApplicationKey);
                             break;
 
                         // Tries a plain feed URL first, which requires that the anonymous user may
-                        // view the gallery. Otherwise, with secure syndication on, the URL carries
-                        // a token for the current user. Example: RSS enabled, anonymous lacks View
-                        // and secure syndication on gives the token URL, while secure syndication
-                        // off hides the control. RSS disabled always hides it.
+                        // view the gallery. Otherwise the URL carries a token for the current user;
+                        // IsLinkAvailable lets that through only with secure syndication on.
                         case GalleryLinkTo.RssCategories:
-                            if (gallery.EnableRss && Permissions.ValidatePermissions(gallery, Permission.View, Users.GetAnonymousUser(true)))
+                            if (Permissions.ValidatePermissions(gallery, Permission.View, Users.GetAnonymousUser(true)))
                             {
                                 link = new HyperLink();
                                 link.NavigateUrl = GalleryUrls.Instance().Rss(RssType.Categories, gallery.ApplicationKey);
                             }
-                            else if (gallery.EnableRss && csContext.SiteSettings.EnableSecureSyndication)
+                            else
                             {
                                 link = new HyperLink();
                                 link.NavigateUrl = SiteUrls.FormatUrlWithUserNameToken(GalleryUrls.Instance().Rss(RssType.Categories, gallery.ApplicationKey), csContext.User);
                             }
-                            else
-                                AutomatedVisible = false;
-
-                            break;
-
-                        // Same three-way choice as the category feed, for the pictures feed.
+
+                            break;
+
+                        // Same choice as the category feed, for the pictures feed.
                         case GalleryLinkTo.RssPictures:
-                            if (gallery.EnableRss && Permissions.ValidatePermissions(gallery, Permission.View, Users.GetAnonymousUser(true)))
+                            if (Permissions.ValidatePermissions(gallery, Permission.View, Users.GetAnonymousUser(true)))
                             {
                                 link = new HyperLink();
                                 link.NavigateUrl = GalleryUrls.Instance().Rss(RssType.Pictures, gallery.ApplicationKey);
                             }
-                            else if (gallery.EnableRss && csContext.SiteSettings.EnableSecureSyndication)
+                            else
                             {
                                 link = new HyperLink();
                                 link.NavigateUrl = SiteUrls.FormatUrlWithUserNameToken(GalleryUrls.Instance().Rss(RssType.Pictures, gallery.ApplicationKey), csContext.User);
                             }
-                            else
-                                AutomatedVisible = false;
 
                             break;
 
                         // Tag browsing is linked only when the gallery categorizes by tags.
                         case GalleryLinkTo.TagsHome:
-                            if (gallery.CategorizationType == CategorizationType.Tag)
-                            {
-                                link = new HyperLink();
-                                link.NavigateUrl = GalleryUrls.Instance().TagsHome(gallery.ApplicationKey);
-                            }
-                            else
-                                AutomatedVisible = false;
+                            link = new HyperLink();
+                            link.NavigateUrl = GalleryUrls.Instance().TagsHome(gallery.ApplicationKey);
 
                             break;
 
@@ -210,26 +185,16 @@
                             link.NavigateUrl = GalleryUrls.Instance().ViewSlideshowPro(gallery.ApplicationKey);
                             break;
 
-                        // A post ID of zero or less means the gallery has no recent post, so the
-                        // control hides.
+                        // A post ID of zero or less means the gallery has no recent post, so this
+                        // target is unavailable.
                         case GalleryLinkTo.MostRecentPost:
-                            if (gallery.MostRecentPostID > 0)
-                            {
-                                link = new HyperLink();
-                                link.NavigateUrl = GalleryUrls.Instance().ViewPicture(gallery.ApplicationKey, gallery.MostRecentPostID);
-                            }
-                            else
-                                AutomatedVisible = false;
+                            link = new HyperLink();
+                            link.NavigateUrl = GalleryUrls.Instance().ViewPicture(gallery.ApplicationKey, gallery.MostRecentPostID);
                             break;
                         // Links to the site-wide user profile, not a gallery page.
                         case GalleryLinkTo.MostRecentPostAuthor:
-                            if (gallery.MostRecentPostAuthorID > 0)
-                            {
-                                link = new HyperLink();
-                                link.NavigateUrl = SiteUrls.Instance().UserProfile(gallery.MostRecentPostAuthorID);
-                            }
-                            else
-                                AutomatedVisible = false;
+                            link = new HyperLink();
+                            link.NavigateUrl = SiteUrls.Instance().UserProfile(gallery.MostRecentPostAuthorID);
 
                             break;
                     }
@@ -299,5 +264,50 @@
             }
             set { ViewState["LinkTo"] = value; }
         }
+
+        /// <summary>
+        /// Where the hyperlink leads when the condition for LinkTo fails. Unset reads as Nothing,
+        /// which hides the control in that case. Has no effect while LinkTo is Nothing.
+        /// </summary>
+        public GalleryLinkTo AlternateLinkTo
+        {
+            get
+            {
+                object oFlag = ViewState["AlternateLinkTo"];
+                if (oFlag != null) return ((GalleryLinkTo)oFlag);
+                return GalleryLinkTo.Nothing;
+            }
+            set { ViewState["AlternateLinkTo"] = value; }
+        }
+
+        /// <summary>
+        /// Tests the condition attached to a link target. Targets without one are always available.
+        /// </summary>
+        private static bool IsLinkAvailable(GalleryLinkTo linkTo, Gallery gallery, CSContext csContext)
+        {
+            switch (linkTo)
+            {
+                case GalleryLinkTo.About:
+                    return gallery.EnableAbout;
+                case GalleryLinkTo.ControlPanel:
+                case GalleryLinkTo.AddGalleryPost:
+                case GalleryLinkTo.ManagePostCategories:
+                    return Permissions.ValidatePermissions(gallery, Permission.Moderate, csContext.User);
+                case GalleryLinkTo.EmailSubscriptions:
+                    return !csContext.User.IsAnonymous;
+                case GalleryLinkTo.RssCategories:
+                case GalleryLinkTo.RssPictures:
+                    return gallery.EnableRss
+                        && (Permissions.ValidatePermissions(gallery, Permission.View, Users.GetAnonymousUser(true))
+                            || csContext.SiteSettings.EnableSecureSyndication);
+                case GalleryLinkTo.TagsHome:
+                    return gallery.CategorizationType == CategorizationType.Tag;
+                case GalleryLinkTo.MostRecentPost:
+                    return gallery.MostRecentPostID > 0;
+                case GalleryLinkTo.MostRecentPostAuthor:
+                    return gallery.MostRecentPostAuthorID > 0;
+            }
+            return true;
+        }
     }
 }
